When a child screen shows stale data, nothing records why. The patient, dose info, inventory and payment info listeners raise a flag and sometimes refresh, and RefreshScreen clears flags, all silently. We want trace output that shows, per screen, which kind of change arrived, what type of object sent it and whether the screen refreshed at once or was only marked. Each refresh should also report which kinds were pending, including any pending kind the screen does not follow. Output must name the concrete screen and carry no patient identifier. Refresh behaviour must stay as it is.

The four change listeners share one idea: set a Needs flag, then perhaps refresh. The dose info, inventory and payment info listeners set their flag and call RefreshScreen only when IsActive is true. The patient listener sets NeedsPatientRefresh and NeedsRefreshing and stops there. None of these steps leaves any record, so a screen that missed an event looks exactly like one that received it and is still waiting to be refreshed.

RefreshScreen has the same gap at the other end. It begins by testing IsPatientAware and setting NeedsPatientRefresh to false, which destroys the only evidence that a patient change was waiting. If the data on screen is still old afterwards, I cannot tell whether the flag was never raised or was raised and then cleared without the derived screen reloading. The two ends need to be recorded together, because either one alone answers only half the question.

I use System.Diagnostics.Trace, called by its full name. It is in the standard library, needs no new import, and leaves the choice of destination to whichever trace listeners the application has configured. The error dialog already used in these listeners is the wrong tool, since a normal notification is not something a user should have to dismiss. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The category of each line is the runtime type of the screen and not CLASS_NAME. That field names the base class, and screens such as AssessmentWizard, NetWebControl and WPFBrowserHostForm derive from it, so a shared name would make their lines indistinguishable. GetType().FullName gives the concrete screen with no work in the derived classes. I also record the type of the sender, with a fallback text for a null sender, since an event can legally be raised with one and a diagnostic must not turn that into a failure.

In the three listeners that branch, I read IsActive once into a local and use it for both the trace and the condition. Reading it separately for the message would leave room for the line to claim one thing while the branch does the other. The flag is still raised before the property is read, as now. The patient listener never refreshes by itself, so it passes false and reads nothing extra; its line always says the screen is marked for refresh.

Take a dose info change sent by a MainForm while an AssessmentWizard is not active. Under the present lines NeedsDoseInfoRefresh becomes true and nothing else happens. Under the new lines the flag becomes true in the same way, and the message "Dose info change from MainForm: marked for refresh" is written under the wizard's type name. If the same screen is active, the message ends in "refreshing now" and the RefreshScreen call follows as before.

For RefreshScreen the trace has to come before the first flag is cleared, otherwise every kind already cleared would report as none. Each kind is described from two values, the flag and the matching aware property. Suppose NeedsPatientRefresh is true and IsPatientAware is false: today the condition fails and the flag silently stays set. The new line reports "patient=pending but not followed", and the flag still stays set. With IsPatientAware true it reports "patient=pending" and the flag is then cleared. I report the odd case and do not correct it, since clearing that flag would change behaviour.

I considered tracing inside the flag setters, which would catch every writer. That would also log the clearing done by RefreshScreen, and a setter knows neither the sender nor whether a refresh follows. The listeners and the refresh are where the decision is actually made, so the output stays short there: one line per event and one per refresh. I deliberately leave the patient ID out of all messages, because trace output can end up in plain files and the kind of change is enough to follow the flow.

There are limits. A derived screen that overrides RefreshScreen without calling the base method writes no refresh line, and one that overrides a listener without calling the base writes no arrival line; that absence is itself a hint. The trace calls sit inside the existing try blocks, so a trace listener that throws is handled like any other error there. In the event listeners I write the line after the flags are set, so even then the pending state is not lost.

A test can attach a collecting trace listener and use a small derived screen. It should pin that a dose info event on an inactive screen gives one "marked for refresh" line and leaves the flag true, and that an active screen gives a "refreshing now" line followed by a refresh line with dose info pending. It should also cover a null sender, the pending but not followed case, and the category being the derived type's name.

@@ -457,6 +457,9 @@
                 // every paint and header validation method to ensure
                 // it is correct with the new patient
                 this.NeedsRefreshing = true;
+
+                // This handler never refreshes by itself, so the screen is only marked.
+                TraceChangeReceived("Patient", sender, false);
             }
             catch (TortaraException ie)
             {
@@ -486,9 +489,13 @@
                 // should refresh when the screen is made active
                 this.NeedsDoseInfoRefresh = true;
 
+                // Read once so that the trace and the branch below always agree.
+                bool isActive = this.IsActive;
+                TraceChangeReceived("Dose info", sender, isActive);
+
                 // If this form is the active form, we need to update the header
                 // information. Only display the information if the form is active.
-                if (this.IsActive)
+                if (isActive)
                 {
                     // RefreshScreen rethrows. The catch blocks below show the error instead of
                     // passing it to the event raiser.
@@ -523,9 +530,13 @@
                 // should refresh when the screen is made active
                 this.NeedsInventoryRefresh = true;
 
+                // Read once so that the trace and the branch below always agree.
+                bool isActive = this.IsActive;
+                TraceChangeReceived("Inventory", sender, isActive);
+
                 // If this form is the active form, we need to update the header
                 // information. Only display the information if the form is active.
-                if (this.IsActive)
+                if (isActive)
                 {
                     RefreshScreen();
                 }
@@ -558,9 +569,13 @@
                 // should refresh when the screen is made active
                 this.NeedsPaymentInfoRefresh = true;
 
+                // Read once so that the trace and the branch below always agree.
+                bool isActive = this.IsActive;
+                TraceChangeReceived("Payment info", sender, isActive);
+
                 // If this form is the active form, we need to update the header
                 // information. Only display the information if the form is active.
-                if (this.IsActive)
+                if (isActive)
                 {
                     RefreshScreen();
                 }
@@ -663,14 +678,56 @@
 
 
         /// <summary>
-        /// Clears the flags only for subscribed kinds, then applies the inactive-patient rule.
-        /// Exceptions propagate wrapped to the caller.
+        /// Writes one trace line for a change event that reached this screen. The category is the
+        /// runtime type, because CLASS_NAME names this base class for every derived screen.
+        /// The patient ID is left out on purpose.
+        /// </summary>
+        private void TraceChangeReceived(string changeKind, object sender, bool refreshesNow)
+        {
+            string senderName = sender == null ? "unknown sender" : sender.GetType().Name;
+            string outcome = refreshesNow ? "refreshing now" : "marked for refresh";
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0} change from {1}: {2}", changeKind, senderName, outcome),
+                this.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Writes one trace line with the refresh flags as they stand before RefreshScreen clears them.
+        /// </summary>
+        private void TraceRefreshState()
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Refresh requested: patient={0}, dose info={1}, inventory={2}, payment info={3}",
+                    DescribeRefreshFlag(this.NeedsPatientRefresh, IsPatientAware),
+                    DescribeRefreshFlag(this.NeedsDoseInfoRefresh, IsDoseInfoAware),
+                    DescribeRefreshFlag(this.NeedsInventoryRefresh, IsInventoryAware),
+                    DescribeRefreshFlag(this.NeedsPaymentInfoRefresh, IsPaymentInfoAware)),
+                this.GetType().FullName);
+        }
+
+        /// <summary>
+        /// A flag that is set for a kind this screen does not follow is not cleared by RefreshScreen.
+        /// </summary>
+        private static string DescribeRefreshFlag(bool needsRefresh, bool isAware)
+        {
+            if (!needsRefresh)
+            {
+                return "none";
+            }
+            return isAware ? "pending" : "pending but not followed";
+        }
+
+        /// <summary>
+        /// Traces the flags, clears them only for subscribed kinds, then applies the
+        /// inactive-patient rule. Exceptions propagate wrapped to the caller.
         /// </summary>
         public override void RefreshScreen()
         {
             string methodName = "RefreshScreen";
             try
             {
+                TraceRefreshState();
+
                 if (IsPatientAware)
                 {
                     this.NeedsPatientRefresh = false;
